When the app is opened from a notification, the handling of its action parameters makes more temporary strings than it needs, and it does so during startup, when garbage is least welcome. Reading the parameters should create little beyond the names and values that are kept. The resulting start parameters must stay exactly as they are now, including for empty, malformed and escaped pairs.

OnLaunchedWithParameters calls query.Split('&'), which builds an array and one string for every pair, and then cuts each pair again with two Substring calls to get the name and the value. The array and the pair strings are thrown away as soon as the loop is done with them. Every name and value also goes through Uri.UnescapeDataString, whether or not it holds an escape. This runs once per message from the plugin and not every frame, so the gain is modest. Still, it is a loop over text at launch, and the intermediate copies serve no purpose.

I walk the query by index instead. Each turn finds the end of the current pair with IndexOf('&', start), or takes the query's length when there is no further separator, and looks for '=' only inside that range. The name and value are then cut straight from the query by a small helper, DecodePart, which calls the decoder only when the part contains '%'. A part without a percent sign has nothing to decode, so its substring is already the answer. I keep Uri.UnescapeDataString for the rest, because a hand-written decoder would risk different results for multi-byte or broken escapes. I also leave App.Instance.StartParams inside the condition: fetching it before the loop would touch App.Instance even for a query with no usable pair, which does not happen today.

Take "type=gift&id=42". At present the split yields an array with "type=gift" and "id=42", and from those come "type", "gift", "id" and "42": an array and six strings for four that matter. With the index walk, the first pair runs from 0 to 9 with '=' at 4, and the second from 10 to 15 with '=' at 12. Only the four final strings are made, and the entries are the same: type is "gift" and id is "42".

The bounds need care. The present condition eq > 0 is relative to the pair, so it has to become eq > start; comparing with 0 would let a nameless second pair through. Take "&=x&a=&b=1=2%26". Today the empty pair and "=x" are skipped, a becomes an empty string, and b becomes "1=2&", since only the first '=' separates and decoding happens after splitting. The new loop gives the same: an empty range finds no '=', "=x" has its '=' at start, the value of a has length zero, and b is decoded after being cut. A trailing '&' leaves start equal to the length and ends the loop, where the split would give an empty pair that is skipped anyway. A repeated name still ends with its last value, because pairs are stored in the same order through the same indexer.

A test should pin down these two queries, plus a trailing separator, a repeated name and an escaped name, and compare the stored entries. The method is private, so a test probably has to reach it through a Unity message or reflection. Counting allocations in a test would be brittle across runtimes, so I would leave that to a profiler.

@@ -79,6 +79,16 @@
 	}
 
 	/// <summary>
+	/// Cuts the part from start up to, but not including, end out of the query and unescapes it.
+	/// Only a part that holds an escape goes through the decoder.
+	/// </summary>
+	static string DecodePart(string query, int start, int end)
+	{
+		string part = query.Substring(start, end - start);
+		return part.IndexOf('%') < 0 ? part : Uri.UnescapeDataString(part);
+	}
+
+	/// <summary>
 	/// From the plugin: the app was opened from a notification, whose action parameters come as
 	/// "name=value&amp;name=value". App.ProcessStartParams handles them after login.
 	/// </summary>
@@ -87,11 +97,18 @@
 		if (string.IsNullOrEmpty(query)) {
 			return;
 		}
-		foreach (var pair in query.Split('&')) {
-			int eq = pair.IndexOf('=');
-			if (eq > 0) {
-				App.Instance.StartParams[Uri.UnescapeDataString(pair.Substring(0, eq))] = Uri.UnescapeDataString(pair.Substring(eq + 1));
+		// Walk the query in place, so that only the names and values themselves are allocated.
+		int start = 0;
+		while (start < query.Length) {
+			int end = query.IndexOf('&', start);
+			if (end < 0) {
+				end = query.Length;
 			}
+			int eq = query.IndexOf('=', start, end - start);
+			if (eq > start) {
+				App.Instance.StartParams[DecodePart(query, start, eq)] = DecodePart(query, eq + 1, end);
+			}
+			start = end + 1;
 		}
 	}
 }
